When an invoice is sent and the tax authority sends back nothing usable, the row still gets the new tax id, Indatim and postal data. Its status stays whatever it was before. A row that once showed "success":true can keep that status next to a tax id the authority never confirmed, and the invoice list then reports it as accepted.

After a send that returns no result (no response at all, or an empty result list), the row's status should say the attempt failed. Sends that do return a result should behave exactly as today.

SendInvoice builds one invoice and sends it through SendInvoices. Before it looks at the answer, it copies Taxid, Irtaxid, Indatim, Bpc, the buyer postal code and address, and the sale postal code onto the entity. The comment there says so on purpose: these values are saved even when the send returns nothing. The status fields are different. InvoiceLastStatus, RefrenceNumber and UId are only touched inside `if (transfer != null)`, and within that only when `transfer.Body.Result` has at least one element. A single SaveChanges at the end persists whatever is on the entity.

So a null `transfer`, or one whose `Result` is null or empty, leaves InvoiceLastStatus as it was on the row. Take a row that was sent successfully earlier, so it holds "\"success\":true". The user then resends it with newDate true, which one of the send actions does through `SendInvoice(invoiceid, true, 2, 1)`. The method generates a fresh tax id and Indatim from DateTime.Now and writes both to the entity. If SendInvoices returns null, SaveChanges stores the new tax id and the old "\"success\":true" together. The row now claims a tax id was accepted that the authority never acknowledged.

The same happens without newDate. In the group send, each invoice goes out as `SendInvoice(id, false, 1, 2)`. A row whose tax id was blank gets one generated from InvoiceDate. If that call returns an empty result list, the row keeps its previous status, which may be a success from an earlier attempt or a leftover error text. Either way it no longer describes the latest attempt.

The cause is the missing branch. The code only decides about the status when a packet comes back, and never for the case where nothing comes back. The fix is to say explicitly what the status becomes in that case.

I collapse the two nested checks into the one condition that matters. The null-conditional chain `transfer?.Body?.Result != null && transfer.Body.Result.Any()` already covers a null `transfer`, so the outer `if (transfer != null)` adds nothing. With a single condition, the failure case becomes a plain else. Otherwise I would need two else branches carrying the same assignment. Flattening moves the response-handling block out by one level. Its statements stay the same and keep their order: Taxid, Indatim, the postal fields, the Inty override, the reference number, the uid, and the success/inquiry/ErrorCode logic.

In the else branch I set InvoiceLastStatus to "\"success\":false". The status texts this method writes are already JSON-like fragments, and the success case writes the literal "\"success\":true". A matching failure marker fits that format. The method's own check for success is `Contains("\"success\":true")`, and other screens probably read the status the same way, which still needs to be checked. If they do, they will treat this row as not accepted, which is what it is.

I considered the alternative of moving all the early writes inside the success branch, so a failed send changes nothing. The existing comment says saving the tax id and Indatim regardless is intended. A retry without newDate then reuses the stored tax id instead of minting a new one, which matters if the authority actually received the packet but the answer was lost. I keep that behaviour. I also do not clear RefrenceNumber or UId when nothing comes back. They may still point at a submission the authority holds, and status inquiries probably need them. Only the status, which is plainly stale, gets replaced.

Edge cases stay as they are. If SendInvoices throws, SaveChanges is never reached and nothing is stored, as today. If a packet comes back without the success marker, the inquiry path still runs. When the inquiry returns no data, the status is still the packet's own text. The Inty override is still stored only when a result arrives, so a failed send with inty 2 leaves Inty unchanged. The Irtaxid, Bpc and sale postal code writes before the response is checked are untouched. I update the method summary and the comment on those early writes so both mention the failure marker.

For example, take a row with status "\"success\":true" where SendInvoices returns null. Today the saved row has the new tax id and "\"success\":true". With the change it has the new tax id and "\"success\":false". If SendInvoices returns a response whose Result is an empty list, the outcome is the same: today the old status survives, afterwards the failure marker is saved. If a result with an empty ErrorCode and the success marker comes back, the saved status is "\"success\":true" before and after. A test with a stubbed tax API should cover three cases: a null response, an empty Result list, and a normal successful packet. For the first two it should assert the failure marker and that Taxid and Indatim were still saved. For the third it should assert that RefrenceNumber, UId and InvoiceLastStatus match today's values exactly.

@@ -15,7 +15,8 @@
         /// Builds one invoice from the stored header and its detail lines, sends it as a
         /// single-item batch, and saves the tax id, dates, buyer address and response status back
         /// to the same row. newDate forces a fresh timestamp and tax id; inty, when given,
-        /// overrides the stored invoice type.
+        /// overrides the stored invoice type. When the send brings back no result, the status is
+        /// marked as failed so an earlier status does not remain next to the new tax id.
         /// </summary>
         private void SendInvoice(long invoiceId, bool newDate, int insType, int? inty = null)
         {
@@ -218,7 +219,7 @@
                 #endregion
                 
                 // These values are written before the response is checked, so they are saved even
-                // when the send returns nothing.
+                // when the send returns nothing; in that case the status is marked as failed below.
                 invoiceHeader.Taxid = header.Taxid;
                 invoiceHeader.Irtaxid = header.Irtaxid;
                 invoiceHeader.Indatim = header.Indatim;
@@ -229,56 +230,60 @@
 
                 #region Save Response Data
 
-            if (transfer != null)
-            {
-                if (transfer?.Body?.Result != null && transfer.Body.Result.Any())
-                {
-                    var packetResponse = transfer.Body.Result.First();
-                    var uid = packetResponse.Uid;
-                    var referenceNumber = packetResponse.ReferenceNumber;
-                    invoiceHeader.Taxid = header.Taxid;
-                    invoiceHeader.Indatim = header.Indatim;
-                    invoiceHeader.CustomerBuyPostalCode = bpc;
-                    invoiceHeader.CustomerBuyAddress = buyAddress;
-                    invoiceHeader.Bpc = bpc;
-                    // The invoice type override is stored only once the authority has returned a
-                    // result.
-                    if (inty != null)
+            if (transfer?.Body?.Result != null && transfer.Body.Result.Any())
+            {
+                var packetResponse = transfer.Body.Result.First();
+                var uid = packetResponse.Uid;
+                var referenceNumber = packetResponse.ReferenceNumber;
+                invoiceHeader.Taxid = header.Taxid;
+                invoiceHeader.Indatim = header.Indatim;
+                invoiceHeader.CustomerBuyPostalCode = bpc;
+                invoiceHeader.CustomerBuyAddress = buyAddress;
+                invoiceHeader.Bpc = bpc;
+                // The invoice type override is stored only once the authority has returned a
+                // result.
+                if (inty != null)
+                {
+                    invoiceHeader.Inty = inty.Value;
+                }
+
+                invoiceHeader.CustomerSalePostalCode = txtSalePostalCode.Text;
+                invoiceHeader.RefrenceNumber = referenceNumber;
+                invoiceHeader.UId = uid;
+                if (packetResponse != null)
+                    invoiceHeader.InvoiceLastStatus = packetResponse.ToString();
+
+                // The packet text is checked for a success marker; when it is missing, the
+                // status is replaced by an inquiry on the reference number, if that inquiry
+                // returns data.
+                if (!packetResponse.ToString().Contains("\"success\":true"))
+                {
+                    var result = TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string>() { referenceNumber });
+                    if (result != null && result.Count > 0 && result.First().Data != null)
                     {
-                        invoiceHeader.Inty = inty.Value;
+                        invoiceHeader.InvoiceLastStatus = result.First().Status + "[" + result.First().Data.ToString() + "]";
                     }
-
-                    invoiceHeader.CustomerSalePostalCode = txtSalePostalCode.Text;
-                    invoiceHeader.RefrenceNumber = referenceNumber;
-                    invoiceHeader.UId = uid;
-                    if (packetResponse != null)
-                        invoiceHeader.InvoiceLastStatus = packetResponse.ToString();
-
-                    // The packet text is checked for a success marker; when it is missing, the
-                    // status is replaced by an inquiry on the reference number, if that inquiry
-                    // returns data.
-                    if (!packetResponse.ToString().Contains("\"success\":true"))
+                }
+                else
+                {
+                    // On success, a non-empty ErrorCode is still recorded together with its
+                    // detail, separated by "$$$$$".
+                    if (string.IsNullOrWhiteSpace(packetResponse.ErrorCode))
                     {
-                        var result = TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string>() { referenceNumber });
-                        if (result != null && result.Count > 0 && result.First().Data != null)
-                        {
-                            invoiceHeader.InvoiceLastStatus = result.First().Status + "[" + result.First().Data.ToString() + "]";
-                        }
+                        invoiceHeader.InvoiceLastStatus = "\"success\":true";
                     }
                     else
                     {
-                        // On success, a non-empty ErrorCode is still recorded together with its
-                        // detail, separated by "$$$$$".
-                        if (string.IsNullOrWhiteSpace(packetResponse.ErrorCode))
-                        {
-                            invoiceHeader.InvoiceLastStatus = "\"success\":true";
-                        }
-                        else
-                        {
-                            invoiceHeader.InvoiceLastStatus = (packetResponse.ErrorCode + "$$$$$" + packetResponse.ErrorDetail);
-                        }
+                        invoiceHeader.InvoiceLastStatus = (packetResponse.ErrorCode + "$$$$$" + packetResponse.ErrorDetail);
                     }
                 }
+            }
+            else
+            {
+                // Nothing usable came back (no response at all, or no result in it). The new tax id
+                // and Indatim are already on the row, so an earlier status must not stay next to
+                // them; the attempt is recorded as failed. Reference number and uid are kept.
+                invoiceHeader.InvoiceLastStatus = "\"success\":false";
             }
 
             // A single save covers both the pre-send updates and the response data.
